The record information page forgets which tab the user is on. Each time the page appears it picks the list from the value the previous page passed in, so someone who opened it on follow-ups and switched to viewing records is thrown back to follow-ups when the page is shown again. If that value names neither list, nothing reloads at all. The page should reopen on the tab that was last shown and refresh that list. The first appearance must still follow the passed value, and the passed object must stay untouched.

ViewIsAppearing runs on every appearance, and the only thing it consults is judge.i: 1 leads to FollowUp, 2 to Look, and any other value to nothing. That is right for the first appearance, because the previous page has just said which list it wants. It is wrong for every later one, because by then the user may have tapped the other tab and judge.i knows nothing about it.

Take a page opened with i equal to 1. FollowUp runs, and the user then taps over to the viewing records, so FollowUpIsVisble becomes false and LookIsVisble true. When the page appears again, the present check still sees 1 and calls FollowUp, which flips the visibility and the colours back. With the selection remembered, the same sequence finds Look as the last tab and calls Look instead, so the user stays put and gets fresh rows.

A second example is i equal to 0. The first appearance loads nothing, and the user taps the follow-up tab. On the next appearance the present code again matches neither value and leaves whatever rows are there. Under the new lines the page knows that FollowUp ran and runs it again. That is a small difference in behaviour, but it fits the comment already on the method, which says the chosen list reloads each time the page is shown.

The shortest route would be to write the new tab into judge.i. I don't want that: judge is the FollowUpDto handed over through Init, and both detail page models push this page with a dto of their own. If one of them keeps and reuses that object, changing it here would alter what it asks for next time. The request from outside and the user's current choice are two different facts, so I keep the second in a private field of the page model.

I also considered reading LookIsVisble, since it already says which list is on screen. It can't tell "follow-ups were shown" from "nothing has been loaded yet", because the constructor's starting state is the follow-up one, as the comment in ViewIsAppearing notes. Trusting it on the first appearance would ignore an i of 2. A three-valued private enum, with None as the start, makes that distinction explicit and reads better than more bare numbers next to the 1 and 2 that i already uses.

The place where the field is set matters. FollowUp and Look are reached both from the tab commands and from ViewIsAppearing, so setting it inside those methods covers every way of switching without touching the commands. In Look the assignment belongs inside the readCustomerEncounter check, beside the visibility switch. A user without that permission never gets to the viewing tab, so it must not be remembered. If they opened with i equal to 2, the field stays None and each appearance goes through the judge.i check as it does today; once they tap follow-ups, later appearances reload follow-ups. I set the field before the request goes out, so it agrees with the highlighted tab even if the load then fails.

Nothing public changes, so the page's bindings and the two pushes keep working as they are. The first appearance is unaffected too, since the field is None and the judge.i check still decides. Three comments need mending, because they say that i alone picks the list on appearing: the one at the top, the one on judge, and the one inside ViewIsAppearing.

A test should use a stub IRecordService that counts calls. With i equal to 1, appear, run LookCommand with the permission set, appear again, and expect a second GetRecrdLook call, LookIsVisble true and judge.i still 1. A second case with the permission off should end on follow-ups. A third, with i equal to 0, should load nothing until a tab is tapped and then reload that tab. The busy indicator and toast helpers probably need a platform stand-in for this to run, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows two switchable lists for one property: follow-up records and viewing records. Init stores
- * the FollowUpDto passed from the previous page. ViewIsAppearing then uses its i field to pick
- * which list to load. FollowUp and Look both switch which list is visible and which tab is
+ * the FollowUpDto passed from the previous page. ViewIsAppearing uses its i field to pick which
+ * list to load until a tab has been shown; from then on it reloads the tab that was shown last.
+ * FollowUp and Look both remember their tab, switch which list is visible and which tab is
  * highlighted, fetch data from IRecordService by RealtyID, and deserialize the returned JSON into
  * Record or RecordLook items. Each item is then copied into a display row in an
  * ObservableCollection. The two commands call the same methods, so tapping a tab reloads it; every
@@ -261,12 +262,29 @@
 
 
         /// <summary>
+        /// 页面上的两个列表，None表示还没有切换到任何一个
+        /// </summary>
+        private enum RecordTab
+        {
+            None,
+            FollowUp,
+            Look
+        }
+
+        /// <summary>
+        /// The tab FollowUp or Look switched to last. Kept apart from judge.i, because that object
+        /// belongs to the page that passed it and only states which list to open first.
+        /// </summary>
+        private RecordTab _selectedTab = RecordTab.None;
+
+
+        /// <summary>
         /// 上一个页面传来的特定值
         /// </summary>
         private FollowUpDto _judge;
         /// <summary>
         /// Set only in Init; RealtyID selects the property to query, readCustomerEncounter gates
-        /// the viewing list and i picks the list loaded on appearing.
+        /// the viewing list and i picks the list loaded on appearing while no tab has been shown.
         /// </summary>
         public FollowUpDto judge
         {
@@ -312,6 +330,7 @@
         public async void FollowUp()
         {
             ShowBusyIndicator("加载中...");
+            _selectedTab = RecordTab.FollowUp;
             FollowUpIsVisble = true;
             LookIsVisble = false;
 
@@ -380,6 +399,7 @@
             if (judge.readCustomerEncounter)
             {
                 ShowBusyIndicator("加载中...");
+                _selectedTab = RecordTab.Look;
                 FollowUpIsVisble = false;
                 LookIsVisble = true;
 
@@ -457,14 +477,28 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so the chosen list reloads each time the page is shown again.
+        /// Runs on every appearance, so the tab shown last reloads each time the page is shown
+        /// again; judge.i decides only while no tab has been shown yet.
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
-            // i == 1 loads follow-ups and i == 2 loads viewings; any other value loads nothing and
-            // keeps the constructor's follow-up tab state with an empty list.
+            // The user may have switched tabs since the page was opened, so the last tab wins
+            // over the value passed by the previous page.
+            if (_selectedTab == RecordTab.FollowUp)
+            {
+                FollowUp();
+                return;
+            }
+            if (_selectedTab == RecordTab.Look)
+            {
+                Look();
+                return;
+            }
+
+            // No tab shown yet: i == 1 loads follow-ups and i == 2 loads viewings; any other value
+            // loads nothing and keeps the constructor's follow-up tab state with an empty list.
             if (judge.i == 1)
             {
                 FollowUp();
